When tiles are duplicated or missing, the scan only says that something is wrong. The message never says which block is affected. The missing-block line is repeated once for every column that has a gap, and the duplicate warning does not say which file won. On a large grid the user has to hunt through the folder to find the problem.

The warning should name the affected blocks by their X and Y indices. For a duplicated block it should also name the file that is drawn and the files that are ignored.

Callers should also be able to read the missing blocks programmatically. The statuses and return values stay as they are.

Today GleanTargetImageFileNameInfo builds BlockImageDict and, for every later file that lands on an occupied block, OverlapImageDict. After the directory pass it runs two checks. If OverlapImageDict is not empty, ErrorMessage becomes "同一ブロックに画像の重複があります。" plus a newline and the status drops to SustainableError. Then a nested loop walks the rectangle from blockIndexMin to blockIndexMax. At the first missing cell in a column it appends "ブロックに欠損があります。" plus a newline, sets SustainableError and breaks out of the inner loop only.

That break is the awkward part. Because it leaves only the row loop, the outer column loop keeps going. Every column that has at least one gap appends the same sentence again.

Take a grid of columns 0 to 2 and rows 0 to 1 where (0, 1) and (2, 1) have no file. Today the message reads the missing-block sentence twice and gives no coordinates. The user only learns that two columns are incomplete, not which cells.

The duplicate case is similar. OverlapImageDict already holds the ignored paths, but nothing puts them in the message. Which file "wins" depends on the order Directory.GetFiles returns entries, so the user cannot tell from the message which tile is actually drawn. FormMain copies manager.ErrorMessage into its own message after the name scan. Whatever I put there is what the user reads.

I want three outcomes. The missing blocks are collected into a public list so callers can use them. The missing-block sentence is emitted once for the whole grid, followed by the coordinates. The duplicate sentence is followed by one line per duplicated block giving the kept file name and the ignored file names.

The existing heading sentences stay first and unchanged. The allocation-failure message is untouched, so the prefix assertion callers make on ErrorMessage in that case still holds. The status logic does not change: SustainableError when either check fires, Complete otherwise, and the method still returns true in both cases.

The simplest version would just remove the break and append a coordinate for every missing cell. That has a real cost. The rectangle is derived from the extreme indices seen. A single stray file whose name happens to match with a large index, say X 0 and Y 500, stretches the rectangle to hundreds or thousands of empty cells. A full scan would then visit all of them and build a huge list and an unreadable message.

The old break, crude as it was, kept that case cheap. I keep that property by capping the collection with a private constant, MissingBlockListLimit, set to 50. The list takes up to that many blocks. When one more missing cell turns up, a public MissingBlockListTruncated flag is set and both loops stop through a local flag tested in the outer loop condition.

Every cell the scan visits is either a stored block or a missing one. So the work is bounded by the number of stored tiles plus the limit plus one, whatever the rectangle's area. With the stray 0_500 example and a single real tile at 0_0, the scan collects (0, 1) through (0, 50), finds (0, 51) missing, sets the flag and stops. The message ends with ", ..." and a newline.

For the duplicate report I sort the block keys by X, then Y, with a small comparison method. OverlapImageDict's enumeration order then no longer decides the line order. For each block I print the coordinates, the file name from BlockImageDict under "採用", and the names from the overlap list under "除外". I use file names rather than full paths so the lines stay short, since all files come from the same target folder. Coordinates are formatted by one helper as "(X, Y)" so both reports look alike.

The missing list is filled in column-major order, X ascending then Y ascending, because that is how the loops run. It therefore needs no sort. I chose not to derive the missing count arithmetically from the rectangle area. With indices near the int limits that product can overflow even a long, and the capped scan already answers the question the user actually has.

Clear must reset the new list and the truncation flag, next to OverlapImageDict. Otherwise a second run would report stale blocks. Cancellation in the directory pass returns before the checks, so the list stays empty in that case.

I also mend the comments that the change makes incomplete. The 0_0, 1_0, 0_1 example now says the list holds (1, 1) and the message names it. The ProcessingStatus summary notes where the culprits of a SustainableError can be found. The file header gains a sentence saying the name step lists affected blocks in ErrorMessage.

Here is what callers will notice. ErrorMessage gains detail lines after each heading. The missing-block heading appears at most once instead of once per affected column. Two new public fields appear, MissingBlockList and MissingBlockListTruncated. Return values and statuses are as before.

Now the first example with the new lines: files a_0_0.png, a_1_0.png, a_0_1.png and b_0_0.png, with a_0_0.png enumerated before b_0_0.png. Today the message is the duplicate sentence and the missing sentence, each on its own line. With the change it becomes the duplicate sentence, then "(0, 0) 採用: a_0_0.png 除外: b_0_0.png", then the missing sentence, then "(1, 1)". The status is SustainableError and the method returns true.

The three-column example with (0, 1) and (2, 1) empty now yields the missing sentence once, followed by "(0, 1), (2, 1)".

Tests should pin down several things. MissingBlockList holds exactly the expected points in column-major order. The missing sentence occurs once even when several columns have gaps. The overlap line names the kept and ignored files. A far-off stray index sets MissingBlockListTruncated with exactly 50 collected points and a message ending in ", ...". Clear empties both new fields. Finally, a gap-free, duplicate-free grid still ends with Complete and an empty ErrorMessage.

@@ -6,7 +6,8 @@
  * step reads what the previous one stored. The block dictionaries, the width and height tables,
  * the summed sizes and the canvas are shared instance state, so a new run needs Clear first. Each
  * step reports its outcome through the processing status and ErrorMessage, and the bool steps
- * return false on failure or cancellation.
+ * return false on failure or cancellation. The name step lists duplicated and missing blocks by
+ * their X and Y indices in ErrorMessage, and keeps the missing ones in MissingBlockList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// SustainableError covers duplicate or missing blocks, after which the step still returns
-		/// true. Each step only moves from Processing to Complete when no other status was set in
-		/// the meantime.
+		/// true. OverlapImageDict and MissingBlockList say which blocks caused it. Each step only
+		/// moves from Processing to Complete when no other status was set in the meantime.
 		/// </summary>
 		public enum ProcessingStatus
 		{
@@ -71,6 +72,19 @@
 		/// 同一ブロック上に画像ファイルが存在する場合は[重複画像リスト]へ加え、初期化する。
 		/// </summary>
 		public Dictionary<Point, List<string>>	OverlapImageDict = new Dictionary<Point, List<string>>();
+		/// <summary>
+		/// Blocks inside the rectangle from blockIndexMin to blockIndexMax that have no file, in
+		/// column-major order (X ascending, then Y ascending). GleanTargetImageFileNameInfo fills it
+		/// and Clear empties it. At most MissingBlockListLimit blocks are collected; when more are
+		/// missing, MissingBlockListTruncated is set.
+		/// </summary>
+		public List<Point>						MissingBlockList = new List<Point>();
+		public bool								MissingBlockListTruncated = false;
+		/// <summary>
+		/// A stray file with a large index can stretch the rectangle far beyond the real grid, so
+		/// the scan stops after this many missing blocks instead of visiting every empty cell.
+		/// </summary>
+		private const int						MissingBlockListLimit = 50;
 
 		/// <summary>
 		/// 処理状態とダイアログ情報を初期化する
@@ -94,6 +108,8 @@
 			this.m_hDict.Clear();
 			this.BlockImageDict.Clear();
 			this.OverlapImageDict.Clear();
+			this.MissingBlockList.Clear();
+			this.MissingBlockListTruncated = false;
 			this.ErrorMessage = string.Empty;
 			return;
 		}
@@ -171,28 +187,46 @@
 				}
 				if(0 < this.OverlapImageDict.Count)
 				{
+					// The heading line stays first, followed by one line per duplicated block naming
+					// the file that is drawn and the files that are ignored.
 					this.ErrorMessage = "同一ブロックに画像の重複があります。"
-					                  + Environment.NewLine;
+					                  + Environment.NewLine
+					                  + this.FormatOverlapReport();
 					// Duplicates only downgrade the status, and the method still returns true.
 					this.SetProcessingStatus(ProcessingStatus.SustainableError);
 				}
 				// Every cell of the bounding rectangle from blockIndexMin to blockIndexMax must
-				// have a file. For example, files 0_0, 1_0 and 0_1 leave 1_1 empty and add the
-				// missing-block message.
-				for(i = this.blockIndexMin.X; i <= this.blockIndexMax.X; i++)
+				// have a file. For example, files 0_0, 1_0 and 0_1 leave 1_1 empty, so
+				// MissingBlockList holds (1, 1) and the missing-block message names it.
+				// Each cell visited is either a stored block or a missing one, and the scan stops
+				// once one block beyond MissingBlockListLimit is found, so a stray far-off index
+				// cannot make it walk the whole empty rectangle.
+				bool scanDone = false;
+				for(i = this.blockIndexMin.X; i <= this.blockIndexMax.X && !scanDone; i++)
 				{// 画像欠損の有無
 					for(int j = this.blockIndexMin.Y; j <= this.blockIndexMax.Y; j++)
 					{
 						Point point = new Point(i, j);
 						if(!this.BlockImageDict.ContainsKey(point))
 						{
-							this.ErrorMessage = this.ErrorMessage
-							                  + "ブロックに欠損があります。"
-							                  + Environment.NewLine;
-							this.SetProcessingStatus(ProcessingStatus.SustainableError);
-							break;
-						}
-					}
+							if(MissingBlockListLimit <= this.MissingBlockList.Count)
+							{
+								this.MissingBlockListTruncated = true;
+								scanDone = true;
+								break;
+							}
+							this.MissingBlockList.Add(point);
+						}
+					}
+				}
+				if(0 < this.MissingBlockList.Count)
+				{
+					// The message is added once for the whole grid, not once per column.
+					this.ErrorMessage = this.ErrorMessage
+					                  + "ブロックに欠損があります。"
+					                  + Environment.NewLine
+					                  + this.FormatMissingReport();
+					this.SetProcessingStatus(ProcessingStatus.SustainableError);
 				}
 				// The step is promoted to Complete only if no warning was recorded, so a
 				// SustainableError reaches the caller.
@@ -552,6 +586,65 @@
 		}
 
 		/// <summary>
+		/// ブロック座標を表示用文字列へ変換する
+		/// </summary>
+		private static string FormatBlockPoint(Point block)
+		{
+			return "(" + block.X + ", " + block.Y + ")";
+		}
+		/// <summary>
+		/// Orders blocks by X, then Y, the same column-major order as the missing-block scan.
+		/// </summary>
+		private static int CompareBlockPoint(Point a, Point b)
+		{
+			if(a.X != b.X) return a.X.CompareTo(b.X);
+			return a.Y.CompareTo(b.Y);
+		}
+		/// <summary>
+		/// Lists every duplicated block, one line each, as the block, the file that is drawn and
+		/// the files that are ignored. Blocks are sorted by X, then Y, so the order does not
+		/// depend on the order the directory returned its files in.
+		/// </summary>
+		private string FormatOverlapReport()
+		{
+			var blocks = new List<Point>(this.OverlapImageDict.Keys);
+			blocks.Sort(CompareBlockPoint);
+			var report = string.Empty;
+			foreach(Point block in blocks)
+			{
+				var ignored = new List<string>();
+				foreach(string filepath in this.OverlapImageDict[block])
+				{
+					ignored.Add(System.IO.Path.GetFileName(filepath));
+				}
+				report = report
+				       + FormatBlockPoint(block)
+				       + " 採用: " + System.IO.Path.GetFileName(this.BlockImageDict[block])
+				       + " 除外: " + string.Join(", ", ignored.ToArray())
+				       + Environment.NewLine;
+			}
+			return report;
+		}
+		/// <summary>
+		/// Lists the collected missing blocks on one line, in the order they were found, and ends
+		/// with "..." when the scan stopped at MissingBlockListLimit.
+		/// </summary>
+		private string FormatMissingReport()
+		{
+			var names = new List<string>();
+			foreach(Point block in this.MissingBlockList)
+			{
+				names.Add(FormatBlockPoint(block));
+			}
+			var report = string.Join(", ", names.ToArray());
+			if(this.MissingBlockListTruncated)
+			{
+				report = report + ", ...";
+			}
+			return report + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// 処理状態のセット
 		/// </summary>
 		/// <param name="status">処理状態</param>
